Checking a row and a column whose crossing has no well, as on a partly filled plate, makes the bar chart rebuild throw. By then the old bars are already gone, so the user loses the chart as well. Such empty positions should simply give no bar, while the wells that do exist are charted in the usual order. A rebuild that still fails for some other reason should leave the previous bars as they were. Updating the chart repeatedly must always show each staged bar once, never twice.

The row and column branch of SetBarViewModelBase looks up each checked pair with wellInfos.Single, matching on Row and Column. Single demands exactly one match, so the code assumes that every crossing of a checked row and a checked column holds a well. Nothing in the check boxes guarantees that. A row can be checked because it has some wells, a column because it has others, and the position where they meet can still be empty.

The second half of the problem is the order of work in SetBarViewModel. It clears TmpBarFeatures and BarFeatures before it looks at the selection at all. BarFeatures is what the chart shows, so when the lookup throws, the visible bars are already gone. TmpBarFeatures is left with whatever was staged before the failing pair, which is neither the old selection nor the new one.

A concrete case: rows 1 and 2 and column 3 are checked, and wellInfos holds a well with ID 5 at row 1, column 3, but nothing at row 2, column 3. Today the first pair stages a bar for ID 5, the second pair makes Single throw an InvalidOperationException, and the caller is left with one staged bar and an empty BarFeatures. With the new lookup the second pair finds nothing and is passed over, so the rebuild finishes normally with one staged bar for ID 5, ready for UpdateBar.

For the lookup I choose SingleOrDefault with a null test rather than FirstOrDefault. An empty position is ordinary data, but two wells at one position are not. FirstOrDefault would silently pick one of them and chart values that may belong to the wrong well. SingleOrDefault keeps throwing for that case, as Single does now, so only the empty position changes its outcome.

I also consider catching the exception around the lookup, and reject it. A catch would treat the missing well and the ambiguous position alike, and it would use an exception to describe something quite normal. The null test says directly what is meant.

Skipping empty positions does not cover every failure. The cell branch still calls Single on CellChartKey.WellInfos, two wells at one position still throw, and a check box whose Value is not a boxed int still fails its cast. Those are real errors and I want to keep them, but none of them is a good reason to blank a chart that was fine a moment ago. So the selection has to be worked out completely before either list is touched.

To do that, SetBarViewModel collects into a local list, selectedBars, and passes it to SetBarViewModelBase as an extra first argument. Only after the whole selection is resolved does it clear TmpBarFeatures, fill it from selectedBars and clear BarFeatures. The helper method is private, so the additional parameter reaches no other class, and the public signature of SetBarViewModel stays exactly as it is.

I refill TmpBarFeatures in place rather than assign the new list to it. The property has a public setter, so assignment would work, but the present code keeps the same list object across rebuilds and code elsewhere may hold on to it. Clear followed by AddRange keeps that identity. On success the state afterwards is what callers get today: the new bars staged, and BarFeatures empty until the update step.

Keeping the old bars after a failure exposes a weakness in UpdateBar. It appends the staged features to BarFeatures without clearing, and relies on SetBarViewModel having emptied the collection. If a rebuild throws and both lists survive, a later UpdateBar would append the old staged bars to the old visible ones. The same doubling already happens today when UpdateBar runs twice after one rebuild: with three staged bars, BarFeatures holds three after the first call and six after the second.

The answer is for UpdateBar to empty BarFeatures itself and then copy, so the collection always equals the staged list. In the example above the second call leaves three bars, not six. On the usual path BarFeatures is already empty at that moment, so the additional Clear only raises one more reset notification on an empty collection. I accept that over a count check, because the unconditional form makes the rule plain. The bars are still the same BarFeature objects in the same order.

Three of the four sources build a BarFeature from a WellInfo with identical initialisers. Since all of those places have to change their target list anyway, I let them share one small private method, CreateBarFeature, which sets WellID, CategoryName, XCaptionName and YDecimalPlace as before. The checked wells branch starts from a CheckViewModel, so it keeps its own initialiser and only adds to the new list. The reminder that XCaptionName and YDecimalPlace must be set beforehand moves to the shared method.

One new outcome deserves attention. If every checked pair is empty, the rebuild succeeds with no staged bars at all, where it used to throw. That is the same state as having no row or column checked, so it is not a new kind of result. The calling code takes a maximum over TmpBarFeatures, and that would fail on an empty list. It also tests the staged features with All, which is true for an empty list and probably serves as a way out before the maximum, but this still has to be checked. I do not want to invent a placeholder bar here to avoid it.

I leave the checked wells branch unfiltered. It takes the ID straight from the check box and never consults wellInfos, so it cannot hit the missing well failure. Comparing it against wellInfos would make that branch depend on an argument it ignores today, and it could drop bars that callers currently get. The comments that describe clearing first, the strict lookup and the appending update all become false, so they are rewritten along with the behaviour.

Tests should pin four things. Rows 1 and 2 with column 3, with only the first position filled, give one staged bar and no exception; with both filled they give two, row 1 first. Two wells at one position still throw, and the staged and visible bars from the previous rebuild are both unchanged afterwards. UpdateBar called twice leaves as many bars as are staged, in the same order, and calling it after a failed rebuild does the same. Finally, a successful rebuild still leaves BarFeatures empty until UpdateBar runs, since callers work on the staged features in between.

@@ -1,9 +1,11 @@
 /*
  * Turns the user's well selection into one bar per well, staging each as a BarFeature in
- * TmpBarFeatures. SetBarViewModel clears both lists, then takes one of three sources: the single
- * well of CellChartKey, every entry of wellInfos, or the checked wells or row and column boxes.
- * The chart only sees the result after UpdateBar copies the staged features into the bound
- * BarFeatures collection. Clone copies the settings but gives the copy its own empty feature and
+ * TmpBarFeatures. SetBarViewModel takes one of three sources: the single well of CellChartKey,
+ * every entry of wellInfos, or the checked wells or row and column boxes, where a checked position
+ * without a well gives no bar. The staged list is replaced, and BarFeatures emptied, only once the
+ * whole selection is resolved. The chart only sees the result after UpdateBar makes the bound
+ * BarFeatures collection match the staged features.
+ * Clone copies the settings but gives the copy its own empty feature and
  * data collections.
  */
 using GalaSoft.MvvmLight;
@@ -132,40 +134,45 @@
             List<CheckViewModel> chvCols,
             List<WellInfo> wellInfos)
         {
-            // Both lists are cleared so a rebuild never adds to old bars; BarFeatures then stays
-            // empty until UpdateBar is called.
-            TmpBarFeatures.Clear();
-            BarFeatures.Clear();
+            // The new bars are collected first and nothing is cleared until they are complete, so a
+            // selection that throws leaves the bars of the last rebuild in both lists.
+            List<BarFeature> selectedBars = new List<BarFeature>();
             if (isTableBase)
             {
                 //From Table
                 if (CellChartKey != null)
                 {
                     //Singleクリック時
+                    // Single throws unless the cell holds exactly one well.
                     WellInfo wi = CellChartKey.WellInfos.Single();
-                    // Every feature takes this model's current XCaptionName and YDecimalPlace, so
-                    // set those before calling.
-                    BarFeature barFeature = new BarFeature() { WellID = wi.ID, CategoryName = wi.Caption, XCaptionName = XCaptionName, YDecimalPlace = YDecimalPlace };
-                    TmpBarFeatures.Add(barFeature);
+                    selectedBars.Add(CreateBarFeature(wi));
                 }
                 else
                 {
                     //Allクリック時
-                    SetBarViewModelBase(isTableBase, isWellsBase, chvWells, chvRows, chvCols, wellInfos);
+                    SetBarViewModelBase(selectedBars, isTableBase, isWellsBase, chvWells, chvRows, chvCols, wellInfos);
                 }
             }
             else
             {
                 //From All
-                SetBarViewModelBase(isTableBase, isWellsBase, chvWells, chvRows, chvCols, wellInfos);
-            }
-        }
-
-        /// <summary>
-        /// Adds bars in order: all wells, or checked wells in list order, or checked row and column
-        /// pairs in row-major order.
-        /// </summary>
-        void SetBarViewModelBase(bool isTableBase,
+                SetBarViewModelBase(selectedBars, isTableBase, isWellsBase, chvWells, chvRows, chvCols, wellInfos);
+            }
+
+            // The staged list is refilled in place, so a rebuild never adds to old bars.
+            TmpBarFeatures.Clear();
+            TmpBarFeatures.AddRange(selectedBars);
+            // BarFeatures stays empty from here until UpdateBar is called.
+            BarFeatures.Clear();
+        }
+
+        /// <summary>
+        /// Adds bars to selectedBars in order: all wells, or checked wells in list order, or checked
+        /// row and column pairs in row-major order, leaving out pairs that have no well. Neither
+        /// TmpBarFeatures nor BarFeatures is touched here.
+        /// </summary>
+        void SetBarViewModelBase(List<BarFeature> selectedBars,
+            bool isTableBase,
             bool isWellsBase,
             List<CheckViewModel> chvWells,
             List<CheckViewModel> chvRows,
@@ -176,8 +183,7 @@
             {
                 foreach (WellInfo wellInfo in wellInfos)
                 {
-                    BarFeature barFeature = new BarFeature() { WellID = wellInfo.ID, CategoryName = wellInfo.Caption, XCaptionName = XCaptionName, YDecimalPlace = YDecimalPlace };
-                    TmpBarFeatures.Add(barFeature);
+                    selectedBars.Add(CreateBarFeature(wellInfo));
                 } 
             }
             else
@@ -190,7 +196,7 @@
                         {
                             // Value is unboxed straight to int, so it must hold a boxed int.
                             BarFeature barFeature = new BarFeature() { WellID = (int)chvWells[i].Value, CategoryName = chvWells[i].Caption, XCaptionName = XCaptionName, YDecimalPlace = YDecimalPlace };
-                            TmpBarFeatures.Add(barFeature);
+                            selectedBars.Add(barFeature);
                         }
                     }
                 }
@@ -206,11 +212,14 @@
                             {
                                 int c = (int)chvCols[col].Value;
                                 int r = (int)chvRows[row].Value;
-                                // Single throws unless exactly one well in wellInfos has this row
-                                // and column.
-                                WellInfo wellInfo = wellInfos.Single(w => w.Row == r && w.Column == c);
-                                BarFeature barFeature = new BarFeature() { WellID = wellInfo.ID, CategoryName = wellInfo.Caption, XCaptionName = XCaptionName, YDecimalPlace = YDecimalPlace };
-                                TmpBarFeatures.Add(barFeature);
+                                // A checked row and column can cross where there is no well; that
+                                // pair gives no bar. Two wells at one position are a data error,
+                                // and SingleOrDefault still throws for them.
+                                WellInfo wellInfo = wellInfos.SingleOrDefault(w => w.Row == r && w.Column == c);
+                                if (wellInfo != null)
+                                {
+                                    selectedBars.Add(CreateBarFeature(wellInfo));
+                                }
                             }
                         }
                     }        
@@ -219,11 +228,27 @@
         }
 
         /// <summary>
-        /// Appends without clearing, so BarFeatures is only emptied by the clear in
-        /// SetBarViewModel; a second call with no rebuild in between adds each bar twice.
+        /// Makes the bar for one well. It takes this model's current XCaptionName and YDecimalPlace,
+        /// so set those before calling SetBarViewModel.
+        /// </summary>
+        BarFeature CreateBarFeature(WellInfo wellInfo)
+        {
+            return new BarFeature()
+            {
+                WellID = wellInfo.ID,
+                CategoryName = wellInfo.Caption,
+                XCaptionName = XCaptionName,
+                YDecimalPlace = YDecimalPlace
+            };
+        }
+
+        /// <summary>
+        /// Makes BarFeatures hold exactly the staged bars, in their order; a second call with no
+        /// rebuild in between, or a call after a rebuild that threw, still shows each bar once.
         /// </summary>
         public void UpdateBar()
         {
+            BarFeatures.Clear();
             foreach (BarFeature barFeature in TmpBarFeatures)
             {
                 BarFeatures.Add(barFeature);
